WaitCursorBlock decides the busy cursor from one count shared by every dispatcher and form. When work on two windows overlaps, the window that finishes first is told to stay busy because the other is still working, and nothing updates it afterwards, so its wait cursor sticks. Each dispatcher or form should show the busy cursor only for its own blocks. When its last block ends, it should also get back the cursor it had before, instead of having an override or a form cursor that the application chose wiped. Creating and disposing blocks must work as now.

The cursor is decided by a single static list, _waitCursors, which every block joins when it starts and leaves in Dispose. The update that runs on the target asks AnyBlockAlive, which only looks at whether that list is non-empty. The update itself, however, goes to just one place, the dispatcher or form held in _dispatcherOrForm. So the question is global and the answer is applied locally, and that mismatch is the fault.

Take two forms, A and B, each with one block open. The list holds two entries and both forms show WaitCursor. A's block is disposed first: the count drops to one, A's update runs, AnyBlockAlive returns true, and A is given WaitCursor again. Then B's block is disposed, the count is zero, and B's cursor is set to null. No further update goes to A, so it keeps the wait cursor although nothing is running on it. Only a later block on A that ends while no other block is alive anywhere would clear it.

With a count per target the same sequence comes out right. Disposing A's block leaves A's own list empty, so A's update goes to the restoring branch while B's list still holds one block and B stays busy. Disposing B's block then empties B's list and B is restored in turn. The order in which the two finish no longer matters. The same holds for a form and a dispatcher, or for two dispatchers on different threads.

The second weakness sits in the same two assignments. When the count reaches zero, the dispatcher update writes null to Mouse.OverrideCursor and the form update writes null to form.Cursor. That is a reset, not a restore. If the application has set the override to Cursors.Cross before a block opens, it is null after the block ends. Under the new code the first update that finds a live block remembers Cursors.Cross, and the update that finds none writes it back. Once there is state per target, this is the natural place to keep that value, so I treat both as one job: each target owns its wait state.

For the lookup I need something keyed by the dispatcher or form. A static Dictionary would work but needs entries taken out, and the moment to do that is awkward. Dropping the entry in Dispose loses the remembered cursor before the queued update has used it. Dropping it in the update means that a form whose BeginInvoke fails never gets its entry dropped and is held by a static field for good.

ConditionalWeakTable avoids the choice. It compares keys by reference, is safe to call from several threads, and lets an entry go once its key is otherwise unreachable, even though the blocks in the value refer back to that key. GetOrCreateValue gives every block on one target the same WaitTarget. As a side benefit, a block that someone forgets to dispose no longer sits in a static list for the life of the process; it can go away with its form.

I could instead have kept the single list and counted only the blocks whose _dispatcherOrForm equals the current one. That fixes the stuck cursor with very little code, but it leaves nowhere to remember the earlier cursor. Saving it in the block itself does not work either: the block that opens first is not necessarily the one that closes last, and a second block would save the wait cursor as the thing to go back to.

Timing needs care, because SetState goes through a thread-pool task before it reaches the target's thread, so two updates may arrive in a different order from the calls that caused them. The present code copes by reading the live count when the delegate runs, and I keep that. The save and the restore therefore hang on ShowsWait, a flag that says what the target is actually showing, rather than on which block asked. The first update to find a live block saves; later ones do not save again; the first to find none restores.

For a very short block, both updates may run after Dispose. Today each of them writes null. With the flag, neither sees a live block and ShowsWait is still false, so the cursor is not touched at all. The same applies when the opening update could not be queued because the form has no handle yet: the closing update finds nothing to undo and leaves the form's cursor alone.

While blocks are alive, every update still assigns the wait cursor, even if ShowsWait is already set. Today a nested block puts the wait cursor back if other code has changed it meanwhile, and I see no reason to lose that. If other code changes the cursor during the wait, the final update still overwrites it, now with the remembered cursor where it was null before.

Forms have one trap of their own. A form without a cursor of its own reports an inherited one through form.Cursor, so saving that value and assigning it later would pin the form to it. For a form placed inside a parent that is itself busy at that moment, the pinned value could even be a wait cursor, which is the very symptom I am removing. So the save step briefly sets form.Cursor to null and reads it again. If the value is unchanged, the form had nothing of its own worth keeping and null is remembered; otherwise the earlier cursor is. The cost is an extra cursor assignment on the first update of a wait, which a user should not notice.

ShowsWait and the two remembered cursors need no lock, since they are only read and written inside delegates that run on the target's own thread. The block list is different: it changes on whatever thread creates or disposes a block, so it keeps its lock, now taken on the list of that target. Dispose currently reads the count outside the lock to fill SetState's argument; going through AnyBlockAlive there puts that read under the lock too. Disposing a block twice still removes nothing the second time and just queues another update.

The two remembered cursors have different types, one from WPF and one from Windows Forms, and the short name is ambiguous with both namespaces imported, so I write them out in full. Two fields in one small class seem better than one object field with casts, and a hierarchy of target classes would be heavy for two short update methods. The opening comment and the one beside the dispatcher update both describe the shared list and clearing the override, so they have to be rewritten as well.

A test should pin down the overlapping case first: two forms with handles, one block each, dispose in both orders, pump messages, and expect each form to lose WaitCursor after its own block ends. Then two blocks on one target, where the cursor stays busy until the second is disposed. Then an override of Cursors.Cross that survives a block, a form with its own cursor that gets it back, and a child form without one that follows its parent's cursor afterwards. Because updates pass through the thread pool, such tests must wait for the expected state with a time limit rather than check straight after Dispose.

@@ -1,11 +1,13 @@
 /*
- * Shows a busy cursor while at least one WaitCursorBlock is alive and restores it after the last
- * one is disposed, for use in a using block around slow work. Each block adds itself to a shared
- * static list when created and removes itself in Dispose. Every change queues a cursor update onto
- * a WPF Dispatcher or a Windows Forms Form, and the update reads the list's count when it runs.
+ * Shows a busy cursor on a WPF Dispatcher or a Windows Forms Form while at least one WaitCursorBlock
+ * is alive on it, and restores the earlier cursor after the last one is disposed, for use in a using
+ * block around slow work. Each block adds itself to the list of its own target when created and
+ * removes itself in Dispose. Every change queues a cursor update onto that target, and the update
+ * reads the count of the target's list when it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,13 +24,16 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Shared by all instances and all targets, and guarded by locking on the list itself. Its
-        /// count, not any single block, decides the cursor.
-        /// </summary>
-        private static readonly List<WaitCursorBlock> _waitCursors = new List<WaitCursorBlock>();
+        /// The wait state of every dispatcher or form that has had a block. The keys are held weakly,
+        /// so a closed form is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, WaitTarget> _waitTargets =
+            new ConditionalWeakTable<object, WaitTarget>();
         private static Form _formGlobal;
         private static Dispatcher _dispatcherGlobal;
         private readonly object _dispatcherOrForm;
+        // The same instance for all blocks on one dispatcher or form.
+        private readonly WaitTarget _waitTarget;
 
         public static Form Form
         {
@@ -83,6 +88,7 @@
             {
                 _dispatcherOrForm = Dispatcher.CurrentDispatcher;
             }
+            _waitTarget = _waitTargets.GetOrCreateValue(_dispatcherOrForm);
             StartWaiting();
         }
 
@@ -94,14 +100,15 @@
                 throw new ArgumentNullException("dispatcherOrForm");
             }
             _dispatcherOrForm = dispatcherOrForm;
+            _waitTarget = _waitTargets.GetOrCreateValue(_dispatcherOrForm);
             StartWaiting();
         }
 
         private void StartWaiting()
         {
-            lock (_waitCursors)
-            {
-                _waitCursors.Add(this);
+            lock (_waitTarget.WaitCursors)
+            {
+                _waitTarget.WaitCursors.Add(this);
             }
             SetState(true);
         }
@@ -122,11 +129,12 @@
                                               if (dispatcher != null)
                                               {
                                                   // The cursor is chosen from the live count when this
-                                                  // delegate runs. With two blocks open, disposing the
-                                                  // first leaves a count of one and the wait cursor
-                                                  // stays; disposing the second gives zero and clears
-                                                  // the override.
-                                                  dispatcher.BeginInvoke((Action)(() => { Mouse.OverrideCursor = AnyBlockAlive() ? Cursors.Wait : null; }),
+                                                  // delegate runs. With two blocks open on this
+                                                  // dispatcher, disposing the first leaves a count of
+                                                  // one and the wait cursor stays; disposing the
+                                                  // second gives zero and puts back the override that
+                                                  // was set before.
+                                                  dispatcher.BeginInvoke((Action)(() => UpdateOverrideCursor()),
                                                           DispatcherPriority.Normal);
                                               }
                                               else
@@ -134,7 +142,7 @@
                                                   var form = _dispatcherOrForm as Form;
                                                   if (form != null)
                                                   {
-                                                      form.BeginInvoke((Action)(() => { form.Cursor = AnyBlockAlive() ? System.Windows.Forms.Cursors.WaitCursor : null; }));
+                                                      form.BeginInvoke((Action)(() => UpdateFormCursor(form)));
                                                   }
                                               }
                                           }
@@ -148,23 +156,84 @@
                                       });
         }
 
-        private static bool AnyBlockAlive()
-        {
-            lock (_waitCursors)
-            {
-                return _waitCursors.Count > 0;
+        /// <summary>
+        /// Runs on the dispatcher's thread. Every update sets the wait cursor again while blocks are
+        /// alive, but only the first one remembers the override to go back to.
+        /// </summary>
+        private void UpdateOverrideCursor()
+        {
+            if (AnyBlockAlive())
+            {
+                if (!_waitTarget.ShowsWait)
+                {
+                    _waitTarget.PreviousOverride = Mouse.OverrideCursor;
+                    _waitTarget.ShowsWait = true;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+            else if (_waitTarget.ShowsWait)
+            {
+                Mouse.OverrideCursor = _waitTarget.PreviousOverride;
+                _waitTarget.PreviousOverride = null;
+                _waitTarget.ShowsWait = false;
+            }
+        }
+
+        /// <summary>
+        /// The same for a form, on the form's thread.
+        /// </summary>
+        private void UpdateFormCursor(Form form)
+        {
+            if (AnyBlockAlive())
+            {
+                if (!_waitTarget.ShowsWait)
+                {
+                    // A form without a cursor of its own reports the inherited one. That is
+                    // remembered as null, so that the form goes on inheriting afterwards.
+                    var current = form.Cursor;
+                    form.Cursor = null;
+                    _waitTarget.PreviousFormCursor = form.Cursor == current ? null : current;
+                    _waitTarget.ShowsWait = true;
+                }
+                form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            }
+            else if (_waitTarget.ShowsWait)
+            {
+                form.Cursor = _waitTarget.PreviousFormCursor;
+                _waitTarget.PreviousFormCursor = null;
+                _waitTarget.ShowsWait = false;
+            }
+        }
+
+        private bool AnyBlockAlive()
+        {
+            lock (_waitTarget.WaitCursors)
+            {
+                return _waitTarget.WaitCursors.Count > 0;
             }
         }
 
         public void Dispose()
         {
-            lock (_waitCursors)
+            lock (_waitTarget.WaitCursors)
             {
                 // Disposing a block twice leaves the list unchanged but still queues another
                 // update.
-                _waitCursors.Remove(this);
-            }
-            SetState(_waitCursors.Count > 0);
+                _waitTarget.WaitCursors.Remove(this);
+            }
+            SetState(AnyBlockAlive());
+        }
+
+        /// <summary>
+        /// What is known about one dispatcher or form. The list is guarded by locking on itself; the
+        /// other members are only used on the thread of the dispatcher or form.
+        /// </summary>
+        private class WaitTarget
+        {
+            public readonly List<WaitCursorBlock> WaitCursors = new List<WaitCursorBlock>();
+            public bool ShowsWait;
+            public System.Windows.Input.Cursor PreviousOverride;
+            public System.Windows.Forms.Cursor PreviousFormCursor;
         }
     }
 }
